Decoding into an IeBlockQualityPdch is not all-or-nothing. If the data gives out or a block cannot be read, the exception leaves the object with the framenumber, Timeslot and Reserved of the new element, while its blocks are still those from before the call. Such a mix looks like a valid report and is not one. A failed decode should leave every property as it was and still pass on the same exception; a successful decode must give the same results as today. The expected layout, with its field widths, block count and two block passes, should also be readable from the code.

Decode currently writes straight into the instance as it goes. The framenumber is assigned from the first 32 bits, Timeslot from the next 3 and Reserved from the next 5, each through its property. Only then does the block work start, and the block property is assigned in the very last statement, after both loops are through. Between the first assignment and the last there are two header reads and 48 calls into the block elements, and an exception from any of them leaves the object half updated.

The cause is simply the order of storing versus reading. The blocks are already handled well: they are gathered in the local list decoded and published only when complete. The three header values do not get the same treatment, so the two halves of one element can come from different calls. Whether short data raises an exception is decided in DataBitConverter and in the element's own decode methods, which still has to be checked, but probably a read past the end does throw.

A concrete case makes it plain. Suppose an instance holds framenumber 1000, Timeslot 2, Reserved 0 and a full set of blocks, and Decode is called on data whose first five bytes are 00 00 07 D0 A0 and which then ends. Reading the most significant bit first, the first four bytes give 2000, and A0 splits into 101 and 00000, so Timeslot is 5 and Reserved is 0. With the present lines those values are stored, the first block read fails, and the object ends up claiming framenumber 2000 and Timeslot 5 with the blocks that belong to 1000 and 2.

With the new lines the same input produces 2000, 5 and 0 in newFramenumber, newTimeslot and newReserved, and the failure in the block section leaves the method before any property is touched. The object still says 1000, 2 and 0 with its own blocks, which is a consistent older element. On a fresh instance the outcome is equally clear: today it would carry 2000 and 5 with no blocks decoded, afterwards it is as unset as before the call.

I considered catching the exception and putting the old values back. That needs four saved values, a catch that rethrows, and care not to disturb the exception on its way out. Reading into locals and storing at the end needs none of that, and it extends what the method already does for the block list. The exception then travels to the caller untouched, because nothing intercepts it.

Another option is to have Decode build a second instance and copy from it. That adds an object whose only use is to be emptied again, and it ties the method to a copy step that has to be maintained alongside the properties. Four locals followed by four assignments are shorter and can be checked at a glance.

The block work is worth splitting while the method is being reorganised. The wire order is unusual: all blocks first deliver what DecodeBfiNrOfBitErrors reads, and only afterwards does each block in turn deliver what DecodeCs reads. Today that is conveyed by two comments above two similar loops. I give each section its own private method, so Decode reads as header, first section, second section, store. Both helpers are static, which means they have no instance at hand and cannot store anything early by accident.

The number 24 stands in three places at present, once as the list capacity and once in each loop, and the comment stresses that exactly that many are needed. A single BlockCount constant covers the capacity and the first loop, while the second loop runs over decoded.Count, which is necessarily the number of elements the first one added. The header widths 32, 3 and 5 also get names. As constant ints they go into the ToUInt32BigEndian calls just as the literals do, with implicit constant conversion if the parameter is a narrower type.

The class is marked Serializable, so I want no additional instance fields: they would change what a serialized object contains. Constants are not part of instance state, and locals live only for the duration of the call. That is a further reason not to keep something like a completed flag on the object to mark a good decode.

One thing deliberately stays outside the guarantee, and that is the cursor. It belongs to the caller, and the reads move it forward as they do now. After a failure it remains wherever the last read left it. Rewinding it would be a separate behaviour that surrounding decoders may not expect, so I state in the remarks on Decode that it is not moved back instead of leaving readers to guess.

For existing callers nothing changes on the good path. The reads happen in the same order with the same widths, the casts to byte are the same, and the block property still receives a ReadOnlyCollection wrapped around the decoded list. TupBlockQualityReportDedicated creates a new IeBlockQualityPdch and calls Decode with frame, cursor and context, and that signature is untouched. The documentation needs to follow: the class remarks describe the layout, and the summary of block says when it is empty and when it is filled.

A test should pin down both sides. For success, decode a complete element and check framenumber, Timeslot, Reserved, a block count of 24, and the cursor position against the values obtained today. For failure, decode a good element into an instance, then call Decode on the same instance with data cut off after the header, and once more with data cut off within the second section. In both cases the exception should arrive and all four properties should equal those of the good element. The second cut matters because the list is already full by then, which makes it the easiest place to publish too early.

@@ -11,10 +11,28 @@
 	/// <summary>
 	/// Implements: 4.01: IeBlockQualityPdch
 	/// </summary>
+	/// <remarks>
+	/// The element starts with a header (framenumber, Timeslot and Reserved),
+	/// followed by a fixed number of blocks. The blocks are transmitted in two
+	/// sections: the first holds the BFI and the number of bit errors of every
+	/// block, the second holds the csValue of every block.
+	/// </remarks>
 	[Serializable]
 	[System.CodeDom.Compiler.GeneratedCode("EMPSL", "2.0 (C#.NET)")]
 	public class IeBlockQualityPdch
 	{
+        /// <summary>
+        /// Number of blocks in the element, both sections hold exactly this many.
+        /// </summary>
+        private const int BlockCount = 24;
+
+        /// <summary>
+        /// Widths in bits of the header fields, in transmission order.
+        /// </summary>
+        private const int FramenumberBits = 32;
+        private const int TimeslotBits = 3;
+        private const int ReservedBits = 5;
+
         private UInt32 rf;
         private byte rg;
         private byte rh;
@@ -66,7 +84,8 @@
         }
 
 		/// <summary>
-		/// Gets block.
+		/// Gets block. Empty until an element has been decoded successfully,
+		/// after that it holds all blocks in transmission order.
 		/// </summary>
         public ReadOnlyCollection<IeBlockQualityPdchElement> block
         {
@@ -96,31 +115,57 @@
 		/// <param name="cursor">The cursor indicating the start position.</param>
 		/// <param name="context">Contains information that can assist in 
         /// packet decoding.</param>
+        /// <remarks>
+        /// The instance is only updated once the complete element has been read.
+        /// If decoding fails, the exception is passed on and all properties keep
+        /// the values they had before the call. The cursor is not moved back.
+        /// </remarks>
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
         {
-            framenumber = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
+            // Any of these reads may fail, so keep the results in locals
+            // until the complete element has been read.
+            UInt32 newFramenumber = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, FramenumberBits);
+            byte newTimeslot = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, TimeslotBits);
+            byte newReserved = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, ReservedBits);
 
-            Timeslot = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 3);
+            List<IeBlockQualityPdchElement> newBlocks = DecodeBfiSection(frame, cursor, context);
+            DecodeCsSection(newBlocks, frame, cursor, context);
 
-            Reserved = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 5);
+            // Everything has been read, now update the instance.
+            framenumber = newFramenumber;
+            Timeslot = newTimeslot;
+            Reserved = newReserved;
+            block = new ReadOnlyCollection<IeBlockQualityPdchElement>(newBlocks);
+        }
 
-            List<IeBlockQualityPdchElement> decoded = new List<IeBlockQualityPdchElement>(24);
+        /// <summary>
+        /// Decodes the first block section and creates the blocks.
+        /// </summary>
+        /// <returns>Exactly BlockCount blocks, still without csValue.</returns>
+        private static List<IeBlockQualityPdchElement> DecodeBfiSection(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            List<IeBlockQualityPdchElement> decoded = new List<IeBlockQualityPdchElement>(BlockCount);
 
-            // Loop until 24 elements, we need that exactely...
-            for (int i = 0; i < 24; ++i)
+            for (int i = 0; i < BlockCount; ++i)
             {
                 IeBlockQualityPdchElement bla = new IeBlockQualityPdchElement();
                 bla.DecodeBfiNrOfBitErrors(frame, cursor, context);
                 decoded.Add(bla);
             }
 
-            // ... then loop once again and extract the csValue from each element
-            for (int i = 0; i < 24; ++i)
+            return decoded;
+        }
+
+        /// <summary>
+        /// Decodes the second block section, which holds the csValue of each
+        /// block created from the first section.
+        /// </summary>
+        private static void DecodeCsSection(List<IeBlockQualityPdchElement> decoded, DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            for (int i = 0; i < decoded.Count; ++i)
             {
                 decoded[i].DecodeCs(frame, cursor, context);
             }
-
-            block = new ReadOnlyCollection<IeBlockQualityPdchElement>(decoded);
         }
 	}
 }
